The inventory strip has no idea where its pages end. A player can drag past the first or last page, and on release the strip settles on an empty position 255 units further out, then further still with each swipe. Let a scene or a script state how many pages the strip holds. With a count given, the strip should resist being dragged beyond either end and always come to rest on a real page, even when the count shrinks while a later page is showing. Strips with no count given must behave exactly as they do now.

The strip treats every multiple of 255 as a valid page. While the pointer is held, Target is 255 times the rounded value of Node.localPosition.x / 255, and on release the same rounding is applied to targetX. Neither expression has a lower or upper bound, and the node itself follows the pointer one to one. Nothing there separates a page with items on it from empty space beside the strip.

Take a strip of three pages, resting at 0, -255 and -510, with the last page showing. The player drags left by 120 units, so the node sits at -630. Suppose the swipe offset is -51. Then targetX is -681, which divided by 255 is about -2.67 and rounds to -3, so Target becomes -765. That is a fourth page that does not exist, and the next swipe can start from there and go further.

The component cannot work the limit out from what it holds. It has two RectTransform references, and the child count or width of Node is no safe measure of pages, since items may be laid out in any grouping. So the number has to be given. I add a public PageCount field beside InventoryRect and Node, so a scene can fill it in, and zero means no limits. The host code that builds this component at run time assigns only the rect and the node, so it gets zero and keeps the endless behaviour it has today.

I also have to fix where the pages lie. Dragging left lowers x, so later pages are at negative multiples, and I put the first page at 0. The last is then at 255 * (1 - PageCount), which is -510 for three pages and 0 for a single one. A layout whose first page rests somewhere else would not fit this convention. That probably matches how the strip is set up, but it should be checked in any scene before a count is entered there.

The smallest remedy would be to clamp Target on release and leave the drag alone. That gives a correct resting place, yet the player could still pull the whole strip out of view and watch it crawl back. A hard stop at the end is the other extreme, and it feels as if input has died. I prefer resistance: past an end, the node moves one unit for every three of the pointer. It shows the end has been reached while still answering the finger.

Making the resistance linear has a practical benefit, because it can be inverted exactly. This matters when a press begins while the node is still easing back from beyond an end. The press stores Node.localPosition as the start of the drag, and the drag adds the pointer's movement to it. If the node is at 50 past the first page and that value went through the resistance again, the strip would jump to about 16.7 with no pointer movement at all. So the press converts 50 back to 150, and the first held step gives 50 again.

With the new lines, the earlier example runs differently. The raw position is still -630, which is 120 beyond the end at -510, so the node is drawn at -550. Adding the same -51 gives -601, which divided by 255 is about -2.36 and rounds to -2, so Target is -510. A drag of 300 units puts the node at -610 and targetX at -661, which rounds to -3, and there the clamp brings Target back to -510. Both parts are needed: resistance alone would not stop a long pull.

Without a count nothing may drift, not even by a rounding error. ClampToEnds returns its argument untouched when PageCount is zero or less, so the distance past the end is exactly zero, and both ApplyEndPull and RemoveEndPull return the x they were given. SnapToPage then reduces to the same multiplication and rounding as before. The same holds inside the limits of a strip that has a count, so ordinary paging between real pages feels unchanged.

A script that refills the strip needs more than the field. If the last page is showing and the count drops from three to two, Target would stay at -510 until the next touch. SetPageCount therefore stores the count and pulls Target inside the new limits, here to -255, and the easing branch in FixedUpdate carries the node there. It clamps and does not snap, so a target that is already in range is kept even if it is no exact multiple of 255. Negative counts are stored as zero.

GetDragDistance keeps its formula, but its result shifts slightly for strips that have a count. Today the held target follows the node, so the distance stays around half a page at most. With limits, a node held far beyond an end is measured from the end page, which may be more than that. I think this is the honest answer, as it is the distance the strip still has to travel back. SwipeStartPosition still holds the plain pointer position, which matters because BioManager compares the pointer with it to tell a tap from a drag.

The two rounding expressions become one helper, since both need the same limit and a future change to one would easily miss the other. The page width becomes a constant for the same reason, as the limits now depend on it too. The comment on the held target speaks of the nearest multiple of 255, which is no longer true at the ends, so I reword it to speak of the nearest page.

A test should pin down the release from the last of three pages with a short and a long pull, both ending at -510, and the mirrored pull at the first page ending at 0. It should press again while the node is past an end and check that the node does not move until the pointer does. Shrinking the count from three to two should bring the strip to -255. Finally, the same long pull with a count of zero should still settle beyond -510, so that the unlimited case is protected.

@@ -4,6 +4,8 @@
  * from drag direction and speed. FixedUpdate moves the node with the pointer while held and
  * otherwise eases it toward the target. Positions are measured in the inventory rect's local units
  * through WorldToCanvasPosition, which reads the static instance.
+ * When PageCount is set, the first page rests at x = 0 and later pages at -255, -510 and so on.
+ * Dragging past either end is resisted, and the target always stays on one of those pages.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	public RectTransform InventoryRect;
 
 	public RectTransform Node;
+
+	private const float PageWidth = 255f;
+
+	// Past an end, the node moves one unit for every EndPull units of pointer movement.
+	private const float EndPull = 3f;
+
+	// Number of pages on the strip. Zero leaves the strip without ends. Scripts that change it
+	// while the strip is in use should call SetPageCount.
+	public int PageCount;
 
 	private float Target;
 
@@ -86,10 +97,11 @@
 				{
 					return;
 				}
-				// Keeps the target on the multiple of 255 nearest the current position, so a
-				// release without a swipe settles on the closest page.
-				Target = 255f * Mathf.RoundToInt(Node.localPosition.x / 255f);
-				Node.localPosition = new Vector3(NodeStartPosition.x - (SwipeStartPosition.x - WorldToCanvasPosition(Input.mousePosition).x), Node.localPosition.y, 0f);
+				// Keeps the target on the page nearest the current position, so a release
+				// without a swipe settles on the closest page.
+				Target = SnapToPage(Node.localPosition.x);
+				float dragX = NodeStartPosition.x - (SwipeStartPosition.x - WorldToCanvasPosition(Input.mousePosition).x);
+				Node.localPosition = new Vector3(ApplyEndPull(dragX), Node.localPosition.y, 0f);
 			}
 			else if (!Mathf.Approximately(Node.localPosition.x, Target))
 			{
@@ -121,6 +133,9 @@
 			}
 			OnTap = true;
 			NodeStartPosition = Node.localPosition;
+			// The node may still be easing back from past an end. The drag applies the end pull to
+			// the start position again, so it is taken out here to keep the node from jumping.
+			NodeStartPosition.x = RemoveEndPull(NodeStartPosition.x);
 			SwipeStartPosition = WorldToCanvasPosition(Input.mousePosition);
 			lTimeStartDrag = Time.timeSinceLevelLoad;
 		}
@@ -142,7 +157,7 @@
 				swipeOffset = 0f - swipeOffset;
 			}
 			float targetX = Node.localPosition.x + swipeOffset;
-			Target = 255f * Mathf.RoundToInt(targetX / 255f);
+			Target = SnapToPage(targetX);
 		}
 	}
 
@@ -160,6 +175,43 @@
 		return canvasPoint;
 	}
 
+	// Sets the number of pages and, if the strip was heading for a page that no longer exists,
+	// sends it to the nearest end instead. Zero removes the ends.
+	public void SetPageCount(int count)
+	{
+		PageCount = Mathf.Max(0, count);
+		Target = ClampToEnds(Target);
+	}
+
+	private float SnapToPage(float x)
+	{
+		return ClampToEnds(PageWidth * Mathf.RoundToInt(x / PageWidth));
+	}
+
+	private float ClampToEnds(float x)
+	{
+		if (PageCount <= 0)
+		{
+			return x;
+		}
+		// Later pages lie to the left, e.g. 3 pages allow -510 to 0.
+		return Mathf.Clamp(x, PageWidth * (1 - PageCount), 0f);
+	}
+
+	// Positions between the ends come back unchanged; past an end, e.g. 150 becomes 50.
+	private float ApplyEndPull(float x)
+	{
+		float end = ClampToEnds(x);
+		return end + (x - end) / EndPull;
+	}
+
+	// The inverse of ApplyEndPull, e.g. 50 becomes 150.
+	private float RemoveEndPull(float x)
+	{
+		float end = ClampToEnds(x);
+		return end + (x - end) * EndPull;
+	}
+
 	public float GetDragDistance()
 	{
 		return Mathf.Abs(Node.localPosition.x - Target);
